The product colour sets for our two brands are almost the same, yet each one spells out everything in full, including all three background gradients with their hex values. They really differ only in the subtitle text colour. Anyone adjusting a gradient has to make the same change twice, and forgetting one leaves the brands silently out of step. Please have what the brands share stated in one place, so that a brand's set shows only what is particular to it. The colours and gradients that callers get for either brand must stay exactly as they are.

There are two nested sets of product colours, one per brand choice, and each implements IProductColors on its own. Each states four plain colours and a list of three gradients. When I compare them member by member, InsideContainerBackground and TitleText are Colors.WhiteColor in both, PriceText is Colors.Black in both, and only SubtitleText differs: Colors.GrayMid in one and Colors.GrayDark in the other.

The gradients are the larger part of the repetition. Both lists hold the same three entries in the same order: FFA43A with F04F81, F4507E with 7038E7, and B945AC with 4A13BD. Every entry uses GradientOrientation.TopLeftBottomRight. The existing summaries admit this openly, since one says the gradient lists are the same and the other says its list is built with the same three gradients. A comment promising that two blocks match is a promise nothing enforces.

The cost appears the first time somebody tunes a colour. Suppose the second colour of the first gradient should move from F04F81 to a slightly darker pink. Today that literal stands once in each set, so a person who changes the one they happen to be reading gets a build that compiles and looks right for one brand, while the other keeps the old shade. Neither the compiler nor the interface has any way to object.

There is a reading cost as well. To learn how the brands differ, I have to compare two long blocks and conclude that the answer is a single grey. I would like that answer to be the only thing a brand's class says. A third brand would be easier to add too, because its author would not begin by copying some thirty lines of initialiser.

My choice is an abstract nested base class, BrandColors, which implements IProductColors and holds the three common plain colours and the gradient list. SubtitleText becomes an abstract property there. Each brand set derives from the base and overrides that one property. Because it is abstract, a new set cannot forget to pick a subtitle colour; the compiler insists on it.

The obvious smaller alternative is to derive one existing set from the other and override the subtitle. That saves a class, but it makes one brand a special case of the other, and a later change meant for the first brand alone would leak into the second. A neutral base avoids that, since neither brand stands above the other and each can gain its own override later without disturbing its neighbour.

Another option is to share only the gradients through a helper and leave the four plain colours in both sets. That removes most of the bulk, but three identical properties would remain in two places and the real difference would still be buried among them. Once a common type exists, moving those properties costs nothing more, so I prefer to finish the job.

I keep InsideContainerBackground, PriceText and TitleText non-virtual in the base. Nothing needs to override them today, and marking them virtual would suggest a variation that does not exist. If a brand ever wants its own price colour, turning that property abstract or virtual is a small and deliberate step, and it will say clearly that the brands have started to differ there.

Within the list, the three entries also repeat one shape: a ColorList of two Color.FromHex results and the diagonal orientation. I put that shape into a private static CreateDiagonalGradient that takes the two hex strings. The list then reads as three pairs of colours, which is the information a designer or maintainer actually looks for. The helper has to be static, because a property initialiser cannot call an instance method, and it needs no state anyway.

Object identity deserves care, because the lists are mutable. Today each set owns a separate List, and the present comment points out that the two sets never share one object. I keep the gradients in a get-only auto-property with an initialiser on the base, not in a static field, so each constructed set still builds its own List with its own GradientInfo values. A change made through one instance cannot reach the other. The summary on that property takes over this remark, since the block that carries it now goes away.

The plain colours keep their other documented trait. The common ones stay expression-bodied, so each read goes back to the Colors member, and both overrides of SubtitleText are written the same way. No colour becomes a value captured at construction, which matters if those members can ever change while the program runs.

Two examples show what a caller gets. Reading SubtitleText on the set that answers Colors.GrayDark gives Colors.GrayDark now and afterwards, only through an override. Reading BackgroundGradients[0] on either set gives a ColorList of the colours parsed from FFA43A and F04F81, in that order, with TopLeftBottomRight; afterwards CreateDiagonalGradient("FFA43A", "F04F81") yields the same content. What differs is that replacing F04F81 takes one edit instead of two.

Callers should notice nothing. The header comment says they read only through the interface because the sets are private nested classes, and both class names stay, so whatever constructs them still compiles. The base is private as well, so the public surface does not grow. The header needs a sentence saying where the common part lives, and the summary that describes one set by comparison with the other gives way to one that describes the base.

A test should pin the values rather than the class structure: for each brand, the four plain colours, a gradient count of three, and the colour pairs and orientation of every entry in order. Since the header describes the chosen set as cached in a static field, a single process probably sees only one brand, so covering both likely takes separate runs or some reset of that field. The most valuable assertion is the subtitle colour per brand, as it is the one value where swapping the two overrides would go wrong unnoticed.

@@ -3,7 +3,8 @@
  * GetInstance from AppType.Brand and cached in a static field. Each nested set exposes four plain
  * colours as expression-bodied properties and a list of three two-colour diagonal gradients built
  * once when the set is constructed. Callers read only through the interface, because both sets are
- * private nested classes.
+ * private nested classes. What the brands have in common is written once in a private base class,
+ * and each set adds only what is its own.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters
 {
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// This differs from the Sellezo set only in SubtitleText. The gradient lists are the same.
+        /// Holds everything the brands have in common: three of the plain colours and the
+        /// background gradients. A brand set derives from this and supplies its own SubtitleText.
         /// </summary>
-        private class SkColors : IProductColors
+        private abstract class BrandColors : IProductColors
         {
             /// <summary>
             /// Expression-bodied, so every read goes back to the Colors member rather than keeping
@@ -51,91 +53,52 @@
             /// </summary>
             public Color InsideContainerBackground => Colors.WhiteColor;
             public Color PriceText => Colors.Black;
-            public Color SubtitleText => Colors.GrayMid;
+            public abstract Color SubtitleText { get; }
             public Color TitleText => Colors.WhiteColor;
 
             /// <summary>
             /// Unlike the colour properties, this get-only auto-property is initialised once per
             /// instance, so with the cached instance every caller receives the same List object,
-            /// and a change made through it is visible to all later readers.
+            /// and a change made through it is visible to all later readers. Each brand set still
+            /// builds its own List, so two sets never share one object.
             /// </summary>
             public List<GradientInfo> BackgroundGradients { get; } =
                 new List<GradientInfo>
                 {
-                    new GradientInfo
+                    CreateDiagonalGradient("FFA43A", "F04F81"),
+                    CreateDiagonalGradient("F4507E", "7038E7"),
+                    CreateDiagonalGradient("B945AC", "4A13BD")
+                };
+
+            /// <summary>
+            /// Holds two colours parsed from hex strings, in the given order, and is drawn along
+            /// the TopLeftBottomRight orientation.
+            /// </summary>
+            private static GradientInfo CreateDiagonalGradient(string startHex, string endHex)
+            {
+                return new GradientInfo
+                {
+                    ColorList = new List<Color>
                     {
-                        // Each of the three entries holds two colours parsed from hex strings and
-                        // is drawn along the TopLeftBottomRight orientation.
-                        ColorList = new List<Color>
-                        {
-                            Color.FromHex("FFA43A"),
-                            Color.FromHex("F04F81")
-                        },
-                        Orientation = GradientOrientation.TopLeftBottomRight
+                        Color.FromHex(startHex),
+                        Color.FromHex(endHex)
                     },
-                    new GradientInfo
-                    {
-                        ColorList = new List<Color>
-                        {
-                            Color.FromHex("F4507E"),
-                            Color.FromHex("7038E7")
-                        },
-                        Orientation = GradientOrientation.TopLeftBottomRight
-                    },
-                    new GradientInfo
-                    {
-                        ColorList = new List<Color>
-                        {
-                            Color.FromHex("B945AC"),
-                            Color.FromHex("4A13BD")
-                        },
-                        Orientation = GradientOrientation.TopLeftBottomRight
-                    }
+                    Orientation = GradientOrientation.TopLeftBottomRight
                 };
+            }
         }
 
-        private class SellezoColors : IProductColors
+        /// <summary>
+        /// The default set, used for every brand that has none of its own.
+        /// </summary>
+        private class SkColors : BrandColors
         {
-            public Color InsideContainerBackground => Colors.WhiteColor;
-            public Color PriceText => Colors.Black;
-            public Color SubtitleText => Colors.GrayDark;
-            public Color TitleText => Colors.WhiteColor;
+            public override Color SubtitleText => Colors.GrayMid;
+        }
 
-            /// <summary>
-            /// Built with the same three gradients as the Sk set, but as a separate List, so the
-            /// two sets never share one object.
-            /// </summary>
-            public List<GradientInfo> BackgroundGradients { get; } =
-                new List<GradientInfo>
-                {
-                    new GradientInfo
-                    {
-                        ColorList = new List<Color>
-                        {
-                            Color.FromHex("FFA43A"),
-                            Color.FromHex("F04F81")
-                        },
-                        Orientation = GradientOrientation.TopLeftBottomRight
-                    },
-                    new GradientInfo
-                    {
-                        ColorList = new List<Color>
-                        {
-                            Color.FromHex("F4507E"),
-                            Color.FromHex("7038E7")
-                        },
-                        Orientation = GradientOrientation.TopLeftBottomRight
-                    },
-                    new GradientInfo
-                    {
-                        ColorList = new List<Color>
-                        {
-                            Color.FromHex("B945AC"),
-                            Color.FromHex("4A13BD")
-                        },
-                        Orientation = GradientOrientation.TopLeftBottomRight
-                    }
-                };
+        private class SellezoColors : BrandColors
+        {
+            public override Color SubtitleText => Colors.GrayDark;
         }
     }
 }
